The IP address converter accepts any text that parses as either an IPv4 or an IPv6 address. Many settings only make sense for one family, such as a listener that must bind to an IPv4 interface. Today, typing "::1" into such a field quietly pushes an IPv6 address into the source property. We want a way to restrict a binding to IPv4 or to IPv6 from XAML. Text of the wrong family should be blocked in the same way as unparseable text, and the last valid address should be kept. Bindings that don't ask for a restriction must behave exactly as they do now.

The converter is lenient in both directions. Convert caches the text of any IPAddress it receives, whatever its family. ConvertBack caches any string that IPAddress.TryParse accepts and returns the parsed address. The comment on the field says this outright: it leniently accepts IP4 and IP6 addresses. That leniency becomes a gap when a property only works with one family. The converter has no way to learn which family the binding wants, so a well-formed IPv6 address typed into an IPv4-only field passes straight to the source. The blocking behaviour that guards against typos does nothing here.

The converter already receives a channel for per-binding configuration: the parameter argument of both Convert and ConvertBack, which is currently ignored. Using ConverterParameter lets the same class serve lenient fields and restricted fields without a second converter type. It also needs no settable property, which would be shared by every binding that reuses one instance from a resource dictionary. That matters because the converter already keeps per-instance state in lastTextValue. A parameter travels with each binding, so it is the natural place for this. I will accept the parameter either as a string or as an AddressFamily value, because XAML usually supplies a string and code-behind may pass the enum. For strings I take "IPv4" and "IPv6" as the friendly names, plus the enum names "InterNetwork" and "InterNetworkV6", all compared case-insensitively after trimming. A null or empty parameter means "no restriction", so existing bindings keep today's behaviour exactly.

A parameter that names anything else, or an AddressFamily other than the two IP families, is a mistake in the XAML or the code. With such a value no address could ever match. I prefer to throw an ArgumentException naming the bad value rather than silently block every entry, because a field that never accepts input would be much harder to diagnose.

The check belongs in both directions. In ConvertBack, a parsed address of the wrong family goes down the same path as unparseable text: it returns Binding.DoNothing and leaves lastTextValue untouched, so the source keeps its last valid address. In Convert, an address of the wrong family coming from the source is treated like a non-IPAddress value and does not overwrite the cache. Otherwise a single out-of-family value from the model would become the "last good text" that later replaces invalid entries. This matches the existing rule that only acceptable values are cached. The explanatory comments in both methods and the class summary have to mention the parameter, or they would describe the filtering incompletely.

Some concrete values show the change. Take a binding with ConverterParameter "IPv4" and the text "::1". Today TryParse succeeds, lastTextValue becomes "::1", and the IPv6 loopback address is returned to the source. With the restriction, TryParse still succeeds, but the family is InterNetworkV6 rather than InterNetwork. The method returns Binding.DoNothing and the cache keeps, say, "10.0.0.5". Typing "192.168.1.1" under "IPv4" is returned as before. Under "IPv6" that same text is now blocked. With no parameter, both "::1" and "192.168.1.1" are returned exactly as they are today.

Whatever TryParse itself accepts inside a family stays as it is. Shorthand IPv4 text that TryParse expands still reaches the source, because tightening the parse rules would change results for existing unrestricted bindings. The new System.Net.Sockets import is needed for AddressFamily.

Tests should cover several cases. With no parameter and with an empty string, both families round-trip as today. "IPv4" and "InterNetwork" accept only IPv4, and "ipv6" accepts only IPv6, which confirms the comparison ignores case. The enum value AddressFamily.InterNetworkV6 works as a parameter. After a blocked ConvertBack, a following Convert with a non-IPAddress value still returns the last good text. A Convert with an out-of-family IPAddress leaves the cached text unchanged. Finally, parameters such as "IPv5" or AddressFamily.Unix throw ArgumentException from either method.

@@ -3,12 +3,16 @@
 using System.Windows;
 using System.Windows.Data;
 using System.Net;
+using System.Net.Sockets;
 
 namespace ConfigurationStudio.View
 {
     /// <summary>
     /// Converts the target IP Address to the output in the correct IP string format, in a lossless manner
     /// Instead of an IPAddress, the property will be of type string to bind
+    /// The optional ConverterParameter restricts the accepted addresses to one family:
+    /// "IPv4" (or "InterNetwork"), "IPv6" (or "InterNetworkV6"), or an AddressFamily value.
+    /// Without a parameter both families are accepted.
     /// </summary>
     public class BlockingIPAddressToStringConverter : IValueConverter
     {
@@ -26,11 +30,11 @@
         /// <param name="value">The value produced by the binding source.</param><param name="targetType">The type of the binding target property.</param><param name="parameter">The converter parameter to use.</param><param name="culture">The culture to use in the converter.</param>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Values that are not IPAddress, including null, leave the cache unchanged, so the
-            // last good text keeps showing.
+            // Values that are not IPAddress, including null, and addresses outside the family
+            // named by the parameter leave the cache unchanged, so the last good text keeps showing.
             IPAddress ip = value as IPAddress;
 
-            if (ip != null)
+            if (ip != null && IsAllowedFamily(ip, parameter))
             {
                 lastTextValue = ip.ToString(); 
             }
@@ -49,8 +53,8 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             IPAddress ip;
-            // TryParse accepts both IPv4 and IPv6 forms.
-            if (IPAddress.TryParse(value as string, out ip))
+            // TryParse accepts both IPv4 and IPv6 forms; the parameter may narrow this to one family.
+            if (IPAddress.TryParse(value as string, out ip) && IsAllowedFamily(ip, parameter))
             {
                 // Only text that parses is cached, so the next Convert replaces an invalid entry
                 // with the last good text.
@@ -58,8 +62,58 @@
                 return ip;
             }
 
-            // Invalid or empty text is blocked: the source property keeps its last valid address.
+            // Invalid or empty text, or an address of the wrong family, is blocked:
+            // the source property keeps its last valid address.
             return Binding.DoNothing;
+        }
+
+        /// <summary>
+        /// Checks the address against the family named by the converter parameter.
+        /// A null or empty parameter allows both IPv4 and IPv6.
+        /// </summary>
+        static bool IsAllowedFamily(IPAddress ip, object parameter)
+        {
+            AddressFamily? required = GetRequiredFamily(parameter);
+            return required == null || ip.AddressFamily == required.Value;
+        }
+
+        static AddressFamily? GetRequiredFamily(object parameter)
+        {
+            if (parameter == null)
+            {
+                return null;
+            }
+
+            if (parameter is AddressFamily)
+            {
+                AddressFamily family = (AddressFamily)parameter;
+                if (family == AddressFamily.InterNetwork || family == AddressFamily.InterNetworkV6)
+                {
+                    return family;
+                }
+            }
+
+            string name = parameter as string;
+            if (name != null)
+            {
+                name = name.Trim();
+                if (name.Length == 0)
+                {
+                    return null;
+                }
+                if (string.Equals(name, "IPv4", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(name, "InterNetwork", StringComparison.OrdinalIgnoreCase))
+                {
+                    return AddressFamily.InterNetwork;
+                }
+                if (string.Equals(name, "IPv6", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(name, "InterNetworkV6", StringComparison.OrdinalIgnoreCase))
+                {
+                    return AddressFamily.InterNetworkV6;
+                }
+            }
+
+            throw new ArgumentException("Unsupported address family parameter: " + parameter, "parameter");
         }
     }
 }
